After an update, the inventory register form is refreshed from whatever form and document the most recent before-update check captured, even if the update event belongs to another register window. With several registers open, one can be refreshed twice and another not at all, and a register whose update was never captured fails with an error instead of refreshing. Each completed update should refresh the form it belongs to, from the document captured for that form. A rejected update, or a record loaded since, must not leave an old document behind. Without a captured document, the form's own current data should be used.

OnFormDataUpdateBefore and OnFormDataUpdateAfter are two halves of one operation, and the only link between them today is the pair of class members tempForm and tempUdo. The before half assigns both and the after half reads both. Each member holds one value, so the class can remember exactly one update at a time, whatever number of register windows the user has open.

The clearest sign of the weakness is that OnFormDataUpdateAfter never looks at its businessObjectInfo argument. The event says which form was updated, yet the method refreshes tempForm, which is whichever form last went through the before half. As long as the two events for one form always arrive back to back, the two forms coincide. Nothing in these lines enforces that order, though, and the header comment records it as an assumption.

Take two register forms with the unique IDs F_12 and F_15. Under the present lines, the before event for F_12 stores F_12 and its document, and the before event for F_15 then overwrites both. When the after event for F_12 arrives, LoadToForm writes the F_15 document to F_15, and the user data source named Load is set to "1" on F_15. The after event for F_15 does the same again, so F_12 is never refreshed.

Under the new lines, the two before events leave two entries, one under F_12 and one under F_15. The after event for F_12 takes the form from its own argument, finds the F_12 document, writes it to F_12 and marks Load there. The after event for F_15 finds its own document in the same way. The order of the two after events no longer matters.

The second weak case is an after event with nothing captured before it. If no before event has run at all, both members are presumably null. The reload then throws, and the catch block calls tempForm.Freeze(false) on the same null reference, so a second exception leaves the handler before the status bar message is shown. With the new lines the form comes from the event, and a missing document is replaced by one read from that form. That is the same read-then-write sequence the load handler already performs.

There is also a stale state to deal with. Today the members are assigned before LoadToFormBeforeUpdate gives its answer, so a document that was rejected stays in tempUdo just like an accepted one. I store the document only in the else branch, once the check has passed. I also discard any earlier entry for the form at the start, so an exception in the middle of the method cannot leave a document from a previous attempt in place.

I key the entries by the form's UniqueID and not by the SAPbouiCOM.Form object. The UI API may hand out a different wrapper object for the same window on each event, so reference equality is a poor key, while the ID is a plain string. It also means that the store does not hold on to form objects. The after half gets its form from the event and does not need a remembered one.

A simpler option would be to keep the two members and compare tempForm with the event's form in the after half. That would detect a mismatch, but the right document would already have been overwritten, so the method could only fall back to reading the form. The document captured before the update is what the refresh uses today, and I want to keep it for every form. A dictionary does that with little more code.

The dictionary is static. I do not know for certain that one handler instance serves both events, and the present code depends on its members surviving from one event to the next, whatever their declaration is. A static store works in either case. It is not locked, because the UI API events are probably delivered on one thread, and the present members have no protection either.

OnFormDataLoadAfter also has to take part. Once another record has been loaded into a form, a document captured for the earlier record no longer describes what the form shows. This can happen when an update passes the check here but is stopped later on, so that its after event never comes. Discarding the entry on load closes that gap. If a load should fall between the two update events, the after half reads the freshly loaded form, which is a sensible result.

The entry is removed at the moment it is taken, before LoadToForm is called. If the reload throws, the error is shown and registered as it is today, and the document is not left for a later event to find. An entry can still linger if an update is stopped elsewhere and its window is then closed. That costs one small document, and a form that reuses the ID clears it on its next load or before-update.

I leave the freezing behaviour alone. The before half does not freeze the form, and the after half calls Freeze(false) on both of its paths without a matching Freeze(true) in the method. Something inside the document classes may do the freezing, so adding a pair here could upset the balance. The message keys, the bubble flag and the two swallowed attempts on the Load data source also stay as they are, only aimed at the event's own form.

Creating a document and filling it from a form is now needed in the before half, in the fallback and in the load handler, so it becomes one small private method. The update and load handlers use the local names form and udo, which keeps them clearly apart from the members. This file then no longer assigns tempForm or tempUdo in the update pair. Before merging, it still has to be checked that no other part of the class reads those two members.

A test should drive the handler with two fake forms that have different IDs and interleave their events: before for F_12, before for F_15, after for F_12, after for F_15. It should assert that each form receives its own document exactly once. Further cases should cover an after event without a before event, a rejected check followed by an after event, and a load between the two halves. In all three, the document written must be one newly read from the event's form.

@@ -2,11 +2,13 @@
  * Hooks the add, update, delete and load data events of the inventory register form and runs each
  * one through an inventory register document built by the factory. Each before-event reads the
  * form into a new document and asks it to validate or prepare the form. When that check fails or
- * throws, the event shows a status bar error and cancels the action. The update pair shares a form
- * and a document through class members, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore
- * having run first. After a load, the document is written back to the form and the form mode is
- * set from the document's status.
+ * throws, the event shows a status bar error and cancels the action. An accepted update keeps its
+ * document under the unique ID of the form, so OnFormDataUpdateAfter refreshes the form its own
+ * event is about, even when several registers are open. If no document was kept for that form,
+ * one is read from the form itself. After a load, the document is written back to the form and
+ * the form mode is set from the document's status.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API;
@@ -23,6 +25,14 @@
     [EnableEvent("DORBEFEN_InvReg")]
     partial class InventoryRegisterDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after-event, keyed by the unique
+        /// ID of the form. The dictionary is static so that an entry survives between the two events
+        /// even if they are served by different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, IInventoryRegister> PendingUpdates =
+            new Dictionary<string, IInventoryRegister>();
+
          public InventoryRegisterDataEventHandler()
         {
         }
@@ -72,18 +82,25 @@
         {
             try
             {
-                // tempForm and tempUdo are class members, not locals, so the form and document
-                // captured before the update stay available to OnFormDataUpdateAfter. Unlike add
-                // and delete, this method does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_InventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // Unlike add and delete, this method does not freeze the form.
+                var form = businessObjectInfo.CurrentForm;
+
+                // A document left from an earlier attempt on this form must not outlive a new one,
+                // whether the new attempt is accepted, rejected or throws.
+                DiscardPendingUpdate(form);
+
+                var udo = ReadDocument(form);
+
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", 
-                                                       tempUdo.ErrorDescription);
+                                                       udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    KeepPendingUpdate(form, udo);
                 }
             }
             catch (System.Exception E)
@@ -95,16 +112,18 @@
         }
 
         /// <summary>
-        /// Refreshes the form from the document kept by OnFormDataUpdateBefore and depends on that
-        /// method having set tempForm and tempUdo.
+        /// Refreshes the form named by the event from the document OnFormDataUpdateBefore kept for
+        /// it. Without such a document the form is refreshed from its own current data.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+
             try
             {
                 // Creates a user data source named Load; any exception from Add is swallowed so it
                 // cannot stop the reload that follows.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch
             {
@@ -112,14 +131,15 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                var udo = TakePendingUpdate(form);
+                (udo as UIUDOBean).LoadToForm(form);
                 // This method has no finally block, so the form is unfrozen on the success path
                 // and again on the error path.
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
             catch(System.Exception e)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -127,7 +147,7 @@
             try
             {
                 // Once the reload is done, Load is set to "1"; any failure here is also ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch
             {
@@ -170,8 +190,11 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_InventoryRegister) as IInventoryRegister;
-                (udo as UIUDOBean).LoadFromForm(form);
+                // The form now shows a freshly loaded record, so a document kept for an update that
+                // never completed no longer describes it.
+                DiscardPendingUpdate(form);
+
+                var udo = ReadDocument(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // A closed register is shown read-only in view mode. Any other status puts the
                 // form in OK mode, the mode of a saved record with no pending changes.
@@ -202,5 +225,52 @@
             // handled; all other forms get false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
         }
+
+        /// <summary>
+        /// Creates a new inventory register document and fills it from the given form.
+        /// </summary>
+        private static IInventoryRegister ReadDocument(SAPbouiCOM.Form form)
+        {
+            // If the factory result is not an IInventoryRegister, the cast gives null and the next
+            // call throws into the catch block of the calling event.
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_InventoryRegister) as IInventoryRegister;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Keeps the document of an accepted update until the after-event of the same form.
+        /// </summary>
+        private static void KeepPendingUpdate(SAPbouiCOM.Form form, IInventoryRegister udo)
+        {
+            PendingUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Hands over the document kept for the form and forgets it. If none was kept, a document
+        /// read from the form is returned instead.
+        /// </summary>
+        private static IInventoryRegister TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formUid = form.UniqueID;
+            IInventoryRegister udo;
+
+            if (PendingUpdates.TryGetValue(formUid, out udo))
+            {
+                // Removed before it is used, so a reload that fails leaves nothing behind.
+                PendingUpdates.Remove(formUid);
+                return udo;
+            }
+
+            return ReadDocument(form);
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private static void DiscardPendingUpdate(SAPbouiCOM.Form form)
+        {
+            PendingUpdates.Remove(form.UniqueID);
+        }
     }
 }
